On the card-pack result screen, players must sit through a fixed pause after every card and every duplicate amount, which drags with large or repeated packs. Let a tap move the reveal on to its next step straight away, keeping today's pace for anyone who does not tap.

OpenCards deals at a fixed pace. Each card is followed by WaitForSeconds(0.4f) and each duplicate amount by WaitForSeconds(0.1f), and onEndCallback runs only after the last of these. Nothing in either loop looks at input, so the length depends only on what the pack holds. Five cards with two duplicates take about 2.2 seconds however impatient the player is, and ten cards without duplicates take about 4.

I want a tap to end only the pause in progress. Finishing the whole reveal on one tap would start all the remaining card sounds almost together, and it would need a flag kept on the panel and reset for each reveal. Ending one pause needs no state, and the cards still arrive in order. I read the press directly from Input, because a button or collider could probably be covered by whatever blocks the screen during the reveal; that still has to be checked on a device. The pause moves into a small coroutine that both loops yield on. It measures with Time.time, so it follows the time scale just as WaitForSeconds does.

The main edge case is one press cutting two pauses, since GetMouseButtonDown stays true for a whole frame. The wait therefore yields a frame before it looks at input, so the next pause first checks on a later frame. Without a tap, the wait ends on the first frame at or past its deadline. The comment on OpenCards states the 2.2 seconds as a given, so it has to say that this holds without taps.

With five cards and two duplicates, no taps still gives about 2.2 seconds. Tapping 0.1 seconds into each card pause gives about 5 × 0.1 + 2 × 0.1 = 0.7 seconds, where today it stays 2.2. A test should pin down that one tap advances exactly one step, that every card and duplicate amount still appears, and that onEndCallback runs once, after the last pause. The car and pet panels both derive from this base, so both gain the behaviour.

@@ -473,7 +473,8 @@
 	/// <summary>
 	/// Deals the cards 0.4 seconds apart, new ones with their mark, label and sound, then shows
 	/// each duplicate's bube amount 0.1 seconds apart. With 5 cards of which 2 are duplicates, the
-	/// callback runs after about 5 × 0.4 + 2 × 0.1 = 2.2 seconds.
+	/// callback runs after about 5 × 0.4 + 2 × 0.1 = 2.2 seconds if the player does not tap. Each
+	/// tap ends the pause in progress, so the next step follows at once.
 	/// </summary>
 	System.Collections.IEnumerator OpenCards(Action onEndCallback)
 	{
@@ -498,7 +499,7 @@
 
 			NGUITools.SetActive(newRewardInfos[i].gameObject, true);
 					
-			yield return new WaitForSeconds(0.4f);
+			yield return StartCoroutine(WaitForSecondsOrTap(0.4f));
 		}
 
 
@@ -516,10 +517,27 @@
 			
 			sfxDupRewards[i].Play(); 
 			
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(WaitForSecondsOrTap(0.1f));
 		}
 
 		onEndCallback();
+	}
+
+	/// <summary>
+	/// Waits for the given time or until the player taps. A frame passes before input is read, so
+	/// one tap never ends two pauses in a row.
+	/// </summary>
+	System.Collections.IEnumerator WaitForSecondsOrTap(float seconds)
+	{
+		float endTime = Time.time + seconds;
+
+		while (Time.time < endTime)
+		{
+			yield return null;
+
+			if (Input.GetMouseButtonDown(0))
+				yield break;
+		}
 	}
 
 	/// <summary>
